Failed or abandoned Bluetooth connections are not really let go. A connect that times out can keep running in the background and hold the printer's channel. After a failed write the device still counts as connected, so callers never reconnect.

When a connect times out or fails, or a write fails, the connection should be fully closed and reported as not connected, so the next attempt starts clean. Closing during a connect should abort it, with that connect returning quietly. Timeouts must still not throw, failed sends must still return false, and a cancelled send should keep the connection.

The class keeps one socket in a field, and every question about the connection is answered from that field. The trouble is how a socket leaves it. In Close, the socket is closed only if IsConnected is true; otherwise it is merely disposed. In ConnectAsync, the timeout branch and the catch block both dispose without closing at all. On Android, disposing the managed wrapper gives up the reference to the Java object, which is not the same as calling close on it.

That difference matters most for a connect that is still running. Task.WhenAny stops waiting when the delay finishes first, but the connect task carries on. Android's documented way of aborting a blocking connect is to close the socket from another thread, and the present lines never do that for a socket that is not yet connected. So the attempt is forgotten by the class while it is still alive in the platform.

Take a timeout of 3000 and a printer that answers after about 5000 milliseconds. Today the delay wins at 3000, IsConnected is false, the wrapper is disposed and the field becomes null. The connect can still finish at 5000, and then a link exists that nobody owns. A serial printer usually accepts one link at a time, so the next attempt probably fails until that orphan is cleaned up. With the new lines the same timeout leads to Close, which closes the socket, aborts the attempt and leaves nothing behind to complete later.

The second half of the problem is in SendAsync. A write error lands in an empty catch and the method returns false, with the same socket still in the field. As far as I know, Android's connected flag reflects the socket's own state and does not flip when the remote side vanishes, so it goes on saying true. The printer code that uses this class keeps one instance and calls ConnectAsync only when IsConnected is false. After the printer is switched off and on, it would therefore keep writing into a dead socket.

As values: a send on such a broken link returns false today, and IsConnected afterwards probably still returns true, so the next job skips connecting and fails as well. With the change the send still returns false, but the field is null, IsConnected is false and the next job opens a fresh connection. One visible consequence is that the output stream is no longer available from this object after a failed write, which is right for a stream that has just failed.

I want a single path that lets go of a socket, and Close is the natural one because it is already public and promises not to throw. It takes the socket into a local, clears the field, then closes and disposes whatever the connected flag says. Clearing first also cures a smaller fault: today an exception from the socket's own Close skips both the dispose and the assignment to null, so the dead socket stays in place. A finally around the dispose makes sure it runs even then, and the outer catch keeps the promise of silence.

ConnectAsync also needs to know which attempt it is talking about. After the await it reads the field again, and by then the field may have changed. If someone calls Close during the wait, the field is null and the present check on IsConnected throws a NullReferenceException, which the catch block rethrows. If a second ConnectAsync has started, the first one judges and may dispose the second one's socket. Holding the attempt in a local and comparing it with the field settles both: an attempt that no longer owns the field leaves it alone and returns.

The same method silently overwrites a disconnected leftover socket. The refusal for a live socket stays exactly as it is, message included, but once that check is passed I call Close before looking up the device. If there is nothing in the field this does nothing. If an earlier attempt is still pending, it is aborted, which fits the fact that the newer call replaces it anyway.

Closing a pending connect makes its task fail, and after a timeout nobody awaits that task. I therefore attach a small continuation that reads the exception right after the connect starts, so that an intended abort does not surface as an unobserved task exception. Attaching it at the start rather than in the timeout branch covers every way out of the method, including Task.Delay rejecting an invalid timeout value.

I considered awaiting the connect task after the timeout so that its failure would be thrown to the caller. That would be more informative, but it changes the contract: the present comment says that a timed-out or failed connect returns without throwing and that callers check IsConnected. Existing callers are built around that, so I leave it. I also considered having SendAsync reconnect and retry by itself, but part of a buffer may already have reached the printer, and repeating it could print garbage or duplicates.

Cancellation deserves separate treatment in SendAsync. A token that is already cancelled when the call arrives says nothing about the health of the link, and throwing away a good connection for it would be a new nuisance. So an OperationCanceledException still gives false and keeps the socket, as it does now, while any other exception closes it. The weak spot would be a stream that honours cancellation halfway through a buffer; I believe the default stream behaviour checks the token only before starting, but that is worth confirming on a device.

The send also works on a local copy of the socket. If Close is called while a write is in flight, the write fails, and by then a new connection may already be in the field. Comparing before closing prevents the old failure from tearing down the new link. This is not a full locking scheme, and calls racing on several threads can still interleave between the comparison and the close, but it handles the sequences that ordinary awaiting produces.

A test should pin down four things, probably on a device or behind a fake socket: a connect that exceeds its timeout returns without throwing, IsConnected is false and the platform socket has been closed; a close during a pending connect lets that connect return quietly; a write that fails returns false and leaves IsConnected false, so that a following ConnectAsync is not refused; and a send with a token cancelled beforehand returns false while IsConnected stays true. A close whose underlying call throws should also leave the object ready to connect again.

@@ -12,16 +12,26 @@
 
         public void Close()
         {
+            var current = socket;
+            if (current == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a failing close cannot leave a dead socket behind.
+            socket = null;
             try
             {
-                // Close is only called on a connected socket, but Dispose always runs; errors are
-                // swallowed so Close never throws.
-                if (socket?.IsConnected == true)
+                // The socket is closed even when it is not connected, because that is what aborts a
+                // pending connect; Dispose alone only frees the wrapper. Errors are swallowed so
+                // Close never throws.
+                try
                 {
-                    socket.Close();
+                    current.Close();
                 }
-                socket?.Dispose();
-                socket = null;
+                finally
+                {
+                    current.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -46,11 +56,12 @@
 #endif
             }
 			// Reconnecting over a live socket is refused, but a disconnected leftover socket is
-			// replaced without being disposed.
+			// closed and replaced. This also aborts an earlier connect that is still pending.
 			if (socket != null && socket.IsConnected)
 			{
 				throw new Exception ("Socket already connected. Call Close() first");
 			}
+			Close ();
 			var btMngr = global::Android.App.Application.Context.GetSystemService (global::Android.Content.Context.BluetoothService) as global::Android.Bluetooth.BluetoothManager;
 			var device = btMngr?.Adapter?.BondedDevices?.Where (x => x.Address == macaddress).FirstOrDefault ();
             // An unknown or unbonded MAC address returns silently without a socket.
@@ -59,29 +70,32 @@
                 // The fixed UUID is used for every device; the uuid parameter is never read.
                 socket = device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
 				
-                if (socket != null)
+                // The field can change during the await below, so this attempt keeps its own reference.
+                var pending = socket;
+                if (pending != null)
                 {
 					try
 					{
 
-						// Task.WhenAny only stops waiting after the timeout; the pending connect
-						// is not cancelled. Success is judged by IsConnected below, so
-						// connectResult is not read.
-						var connectResult = await Task.WhenAny (socket.ConnectAsync (), Task.Delay (timeout));
+						var connectTask = pending.ConnectAsync ();
+						ObserveFault (connectTask);
+						// Task.WhenAny only stops waiting after the timeout; a connect that is
+						// still running then is aborted by closing its socket. Success is judged
+						// by IsConnected below, so the result is not read.
+						await Task.WhenAny (connectTask, Task.Delay (timeout));
 						// A timed-out or failed connect leaves socket null, and the method returns
-						// without throwing, so callers must check IsConnected().
-						if (!socket.IsConnected)
+						// without throwing, so callers must check IsConnected(). If Close() or a
+						// newer connect took over meanwhile, this attempt is already released.
+						if (ReferenceEquals (socket, pending) && !pending.IsConnected)
 						{
-							socket.Dispose ();
-							socket = null;
+							Close ();
 						}
 					}
 					catch (Exception)
 					{
-						if (socket != null)
+						if (ReferenceEquals (socket, pending))
 						{
-							socket.Dispose ();
-							socket = null;
+							Close ();
 						}
 						throw;
 					}
@@ -105,22 +119,39 @@
 
         public async Task<bool> SendAsync(byte[] buffer, CancellationToken cancellationToken)
         {
+            var current = socket;
             try
             {
                 // With no open socket nothing is written and false is returned; write errors also
-                // yield false.
-                if (socket?.OutputStream!=null)
+                // yield false and close the connection.
+                if (current?.OutputStream!=null)
                 {
-                    await socket.OutputStream.WriteAsync(buffer, cancellationToken);
-                    await socket.OutputStream.FlushAsync();
+                    await current.OutputStream.WriteAsync(buffer, cancellationToken);
+                    await current.OutputStream.FlushAsync();
                     return true;
                 }
             }
+            catch(OperationCanceledException)
+            {
+                // A cancelled send says nothing about the link, so the connection is kept.
+            }
             catch(Exception)
             {
-
+                // The socket may go on reporting IsConnected after a broken write. Closing it lets
+                // callers reconnect; a newer socket in the field is left alone.
+                if (current != null && ReferenceEquals(socket, current))
+                {
+                    Close();
+                }
             }
             return false;
+        }
+
+        // An aborted connect fails after nobody awaits it any more; reading the exception keeps it
+        // from surfacing as an unobserved task exception.
+        private static void ObserveFault(Task task)
+        {
+            _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void Dispose() => Close();
